Thick polylines have open corners. When DrawLineS is given a width greater than zero, it draws every segment as its own rectangle, so at each bend the outer corner is left empty. Rectangles and other wide outlines show a notch at every vertex, and a closed shape also shows one where the last segment meets the first. The corners should be filled on screen. Normal angles should get a sharp outer corner. Very acute angles should be cut off instead, so a long spike does not shoot out. Hairline drawing (width 0 or less) and the data recorded in WriteData mode should stay as they are.

DrawLineS takes a list of points, a width and a closed flag. If closed is set it copies the first point onto the end of the list. When width is greater than zero it opens one GL_QUADS batch. For each pair of neighbouring points that are not equal, it builds a Line2D, offsets it by plus and minus half the width, and emits the four offset end points as a quad. Each quad covers exactly its own segment, from the start vertex to the end vertex, and nothing more.

That is where the defect comes from. At a vertex where the direction changes, the two quads touch only along the centre line. On the inner side of the turn they overlap, which does no harm. On the outer side they spread apart, and the wedge between the end edge of one quad and the start edge of the next is never filled. Take the path (0,0) → (10,0) → (10,10) with width 2. The first quad covers x from 0 to 10 with y from −1 to 1. The second covers y from 0 to 10 with x from 9 to 11. The unit square between x 10 and 11 and y −1 and 0 belongs to neither, so the outer corner shows a square bite. A closed outline with four such corners is notched at every one. The closing corner back at the first point is never handled at all, because the loop has no notion of a joint.

I want to fill the outer wedge at each joint with a miter. That is the point where the two outer offset lines meet, which gives the sharp corner a drafting program is expected to show. When the turn is so acute that the miter point would land far from the vertex, I fall back to a bevel: the triangle between the vertex and the two offset end points. A cheaper option would be to draw that bevel triangle everywhere. It closes the gap, but rectangles would then get clipped corners, and that looks wrong for shapes that should be square. A round join would need a triangle fan for each vertex and would look soft for the same shapes. A miter with a limit is the usual compromise.

To build the joints I need each segment's offset lines after all the quads are known, not while they are being emitted. So I split the loop into steps. First I collect the non-degenerate segments as Line2D, using the same pts[i] == pts[i + 1] test as today. Then I build the plus-half-width and minus-half-width offsets once, with Select from System.Linq, which the file already imports. Then I emit the quads exactly as before, with the same vertex order. Finally I open a GL_TRIANGLES batch for the joints. Because degenerate segments are dropped before the joints are computed, a repeated point in the input does not break the chain. The end of one kept segment is still the start of the next, so segs[i].StartPoint is the shared vertex.

The joint logic goes into a small private helper. It receives the vertex, the previous and next offset lines on one side, and the width. It treats the two offset lines as infinite lines and intersects them. With d1 the direction of the previous line, d2 the direction of the next, e the end of the previous and s the start of the next, the parameter along the previous line is t = ((s − e) × d2) / (d1 × d2). I handle both sides the same way and let the sign of t decide which is the outer one. On the outer side the offset lines meet beyond e, so t > 0. On the inner side they cross before e, so t is negative, and that region is already covered by the overlap, so I skip it. Doing it this way means I never rely on which way Line2D.Offset turns for a positive distance. I only use that it offsets consistently, which holds because both sides of every segment come from the same call.

Checking the example: the right-hand offsets are (0,−1)–(10,−1) and (11,0)–(11,10). So e = (10,−1), s = (11,0), d1 = (10,0), d2 = (0,10) and the cross product is 100. The difference s − e is (1,1), whose cross product with d2 is 10, so t = 0.1 and the miter point is (11,−1). Its distance from the vertex (10,0) is about 1.41. That is within the limit, so the helper emits triangles (10,0),(10,−1),(11,−1) and (10,0),(11,−1),(11,0), which fill exactly the missing unit square. On the left-hand side e = (10,1) and s = (9,0), giving t = −0.1, so nothing is drawn there.

The limit is a miter distance from the vertex greater than twice the width. The miter distance is half the width divided by the sine of half the angle between the segments. So the cut-over happens when that sine drops below one quarter, which is roughly a 29° angle between the two segments. Below that the helper emits a single bevel triangle, the vertex with e and s, so a near-reversal produces a short flat cut instead of a spike many widths long.

The cross product is zero when the offset lines are parallel. That covers the collinear case, where there is no gap and nothing should be drawn, and the exact reversal, where the miter is undefined. I compare the cross product against a tiny fraction of the product of the two lengths rather than against an absolute constant. That keeps the test meaningful whether the drawing is in millimetres or in much larger model units. Both cases return without emitting vertices.

For closed outlines I add one more joint between the last kept segment and the first, at segs[0].StartPoint. I only do this when at least two segments survive, because a single segment has nothing to join to itself. This also works when the caller already repeats the first point at the end of the list. The automatically appended copy then produces a degenerate closing segment that is skipped, and the closing joint still connects the real last segment to the first. An open polyline gets no end caps, as today.

The WriteData branch returns before any of this. The byte record it writes, tag 11 with the width and the point list, is unchanged. Whatever replays those records for printing probably draws wide lines on its own and may show the same notches. That still has to be checked separately, and I leave the stored format alone. The width ≤ 0 branch, which draws a plain GL_LINE_STRIP, is also untouched, and so is the overload taking a Color3ub and a flat coordinate array, which sets the colour and forwards to this method.

The doc comment on DrawLineS currently promises only a quad for each segment. I extend it to mention the corner filling, so the comment matches the behaviour.

A test should pin down the right-angle case: the union of quads and triangles covers the full square corner, and the two triangles have the vertex coordinates computed above. It should check that a straight run of collinear points produces no joint triangles. It should check that a turn of around 10° produces a single bevel triangle whose farthest point stays within one width of the vertex. For a closed square it should expect four joints, including the one at the first point, and for an open three-point path only one.

@@ -51,7 +51,7 @@
             DrawLineS(ps, width, closed);
         }
         /// <summary>
-        /// 折线；宽度大于0时以该宽度（模型单位）的四边形填充每段
+        /// 折线；宽度大于0时以该宽度（模型单位）的四边形填充每段，并在相邻段（闭合时含首尾）的拐角外侧补斜接，过尖时改为斜切
         /// </summary>
         public static void DrawLineS(List<Point2D> ps, double width, bool closed)
         {
@@ -79,19 +79,64 @@
                 VGL.glEnd();
                 return;
             }
-            VGL.glBegin(VGL.GL_QUADS);
+            List<Line2D> segs = new List<Line2D>();
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 if (pts[i] == pts[i + 1])
                     continue;
-                Line2D L = new Line2D(pts[i], pts[i + 1]);
-                Line2D a = L.Offset(width / 2), b = L.Offset(-width / 2);
-                VGL.glVertex2d(a.StartPoint.X, a.StartPoint.Y);
-                VGL.glVertex2d(a.EndPoint.X, a.EndPoint.Y);
-                VGL.glVertex2d(b.EndPoint.X, b.EndPoint.Y);
-                VGL.glVertex2d(b.StartPoint.X, b.StartPoint.Y);
+                segs.Add(new Line2D(pts[i], pts[i + 1]));
+            }
+            List<Line2D> sa = segs.Select(L => L.Offset(width / 2)).ToList();
+            List<Line2D> sb = segs.Select(L => L.Offset(-width / 2)).ToList();
+            VGL.glBegin(VGL.GL_QUADS);
+            for (int i = 0; i < segs.Count; i++)
+            {
+                VGL.glVertex2d(sa[i].StartPoint.X, sa[i].StartPoint.Y);
+                VGL.glVertex2d(sa[i].EndPoint.X, sa[i].EndPoint.Y);
+                VGL.glVertex2d(sb[i].EndPoint.X, sb[i].EndPoint.Y);
+                VGL.glVertex2d(sb[i].StartPoint.X, sb[i].StartPoint.Y);
             }
             VGL.glEnd();
+            VGL.glBegin(VGL.GL_TRIANGLES);
+            for (int i = 1; i < segs.Count; i++)
+            {
+                DrawJoint(segs[i].StartPoint, sa[i - 1], sa[i], width);
+                DrawJoint(segs[i].StartPoint, sb[i - 1], sb[i], width);
+            }
+            if (closed && segs.Count > 1)
+            {
+                int k = segs.Count - 1;
+                DrawJoint(segs[0].StartPoint, sa[k], sa[0], width);
+                DrawJoint(segs[0].StartPoint, sb[k], sb[0], width);
+            }
+            VGL.glEnd();
+        }
+        /// <summary>
+        /// 在折线顶点 p 处补上同侧两条偏移线之间的缺口：外侧用斜接，斜接点离 p 超过两倍宽度时改为斜切；内侧已被两段覆盖，不画
+        /// </summary>
+        static void DrawJoint(Point2D p, Line2D prev, Line2D next, double width)
+        {
+            Point2D e = prev.EndPoint, s = next.StartPoint;
+            double d1x = e.X - prev.StartPoint.X, d1y = e.Y - prev.StartPoint.Y;
+            double d2x = next.EndPoint.X - s.X, d2y = next.EndPoint.Y - s.Y;
+            double cross = d1x * d2y - d1y * d2x;
+            if (Math.Abs(cross) <= 1e-12 * Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y)))
+                return;
+            double t = ((s.X - e.X) * d2y - (s.Y - e.Y) * d2x) / cross;
+            if (t <= 0)
+                return;
+            double mx = e.X + t * d1x, my = e.Y + t * d1y;
+            VGL.glVertex2d(p.X, p.Y);
+            VGL.glVertex2d(e.X, e.Y);
+            if (Math.Sqrt((mx - p.X) * (mx - p.X) + (my - p.Y) * (my - p.Y)) > 2 * width)
+            {
+                VGL.glVertex2d(s.X, s.Y);
+                return;
+            }
+            VGL.glVertex2d(mx, my);
+            VGL.glVertex2d(p.X, p.Y);
+            VGL.glVertex2d(mx, my);
+            VGL.glVertex2d(s.X, s.Y);
         }
         /// <summary>
         /// 为单引号属性转义文字
